The settings code repeats its knowledge of the XML layout in several places. GetLastCustomer and the customer lookup each walk the Customer elements and read the Name attribute on their own. The shape of a folder entry is spread across one long inline lambda for reading in DeserializeSettings and a deeply nested constructor for writing in WriteSettings. This makes the saved format hard to follow, and a future change to it easy to apply on one side only. The file should read and write each element in one place. The stored format and every result stay exactly as they are.

Right now the layout of settings.xml is known in four separate spots. GetLastCustomer checks for a null document, calls doc.Root.Elements with the Customer element name, takes LastOrDefault and casts the Name attribute to string. FindCustomers does almost the same walk. It returns an empty list for a null document, filters doc.Root.Elements with the same element name, and casts the same Name attribute, adding a fallback to string.Empty before trimming. So the "where are the customers and what is each one called" logic exists twice, with two separate null checks on the document.

The folder entries have the same problem. DeserializeSettings builds each SettingsInfo inside a single Select lambda. That lambda reads the Folder attribute, falls back to the old LocalPath attribute and reads IsWizard as a nullable bool defaulting to false, and a Where after it then filters out null paths. WriteSettings builds the mirror image inside one expression nested five levels deep: Customer, then AppTile, then FolderInfo with Folder and IsWizard attributes. Reading and writing of the same element sit in two methods, far apart, and neither names what it is doing. Someone adding an attribute to a folder entry has to find both places and keep them in step by eye.

I want small private helpers, each owning one piece of the format. GetCustomerElements takes the document, possibly null, and yields its Customer elements or an empty sequence. GetCustomerName reads the Name attribute of one Customer element. ReadSettingLst and ReadFolderElement turn an AppTile element and a FolderInfo element into settings. CreateCustomerElement and CreateFolderElement build the XML on the write side. With these in place, the public methods keep only their own logic: picking the last customer, matching a name, skipping empty products, replacing the element and saving.

The code suggests other routes. I could push the null-document handling into LoadSettings and have it return an empty document. But WriteSettings uses the null result of LoadSettings to decide whether to create a fresh root, so that would change its control flow for no gain. I could also fold GetLastCustomer into FindCustomers with some match-all mode. Its semantics differ, though: it takes any customer regardless of name and returns the raw stored name. A flag would blur that. Sharing only the element walk and the attribute read is the honest amount of overlap.

GetCustomerName deliberately does not apply the string.Empty fallback or the trim. GetLastCustomer today returns the name exactly as stored, and null if the attribute is missing. The main window puts that value straight into the customer text box, so trimming there would be a visible change. FindCustomers keeps its own `?? string.Empty` and Trim around the helper's result, so matching stays trimmed and case-insensitive as before.

In FindCustomers, the doc == null half of the guard becomes redundant, because GetCustomerElements already yields nothing for a null document. Only the customer == null check stays, and it still returns a new empty list. DeserializeSettings passes LoadSettings() straight in, so with no file it still gets an empty match list and returns null. Its comment saying so stays true. WriteSettings always passes a non-null document, so nothing changes for it.

On the read side, the comment about older files naming the folder attribute LocalPath moves into ReadFolderElement, next to the fallback it explains. The comment in DeserializeSettings about a product with no folders counting as unsaved stays where the Count check is. ReadSettingLst keeps the Where on a null FolderPath, so an entry with neither attribute is still dropped. ID parsing stays in DeserializeSettings, including the Guid.Parse that throws on a missing or malformed ID. Its comment stays untouched.

On the write side, WriteSettings shrinks to loading the document, removing the matches, adding CreateCustomerElement(settingLstDic, customer), creating the folder and saving. The long comment before the Add describes behaviour that WriteSettings and CreateCustomerElement still have. The element is appended last, the name is stored untrimmed, and a product with an empty list still gets an AppTile element with no folders. So the comment stays accurate and keeps its place above the call. The XElement constructor enumerates its content eagerly, as before. The lazy Select chains therefore run inside the call, just as the inline version did. A null FolderPath still makes the XAttribute constructor throw.

Attribute and element order must not move, because the file on disk has to stay the same for existing users. CreateCustomerElement emits Name first and then one AppTile per dictionary entry in enumeration order. Each AppTile has ID first and then its FolderInfo children. CreateFolderElement emits Folder before IsWizard. That is the order of the current nested expression, so a saved file comes out the same, byte for byte.

Two examples make this concrete. Take a file with a Customer named " North " followed by one named "Contoso". GetLastCustomer today returns "Contoso" from the last element. Under the new lines, GetCustomerElements yields both elements, LastOrDefault picks the second, and GetCustomerName returns "Contoso". DeserializeSettings("north") matches the first element through the trimmed, case-insensitive comparison, both before and after. Now take a FolderInfo element that carries only LocalPath="C:\Old" and no IsWizard. Today it becomes SettingsInfo("C:\Old", false). ReadFolderElement reads the missing Folder as null, falls back to LocalPath, defaults IsWizard to false, and produces the same SettingsInfo.

I use lambdas rather than method groups when passing the helpers to Select, so overload resolution between Select's two delegate shapes is not in question. This also matches the lambda style already used in the file. I need no new using directives. IEnumerable comes from System.Collections.Generic and Enumerable.Empty from System.Linq, and both are already imported. The new helpers go in the Private Methods region: the customer helpers before LoadSettings, the element readers and builders at its end. None of the public names change, so Logger, ProductTile, MainWindow and the tests compile against the same members.

The existing tests already pin most of this. They check that DeserializeSettings("acme") finds the saved folders, that an unknown customer gives null, that GetLastCustomer returns "Contoso", and that both return null once the file is gone. One more test is worth adding: a save followed by a read that compares the raw XML text. It would confirm that the Folder and IsWizard attributes and the element nesting come out the same after the restructuring. A test for a legacy LocalPath entry would also lock in the fallback now living in ReadFolderElement.

@@ -44,12 +44,11 @@
 
         public static string GetLastCustomer()
         {
-            XDocument doc = LoadSettings();
             // Any Customer element counts, whatever its name. With no file, or no customer saved
             // yet, the result is null.
-            XElement customerElement = doc == null ? null : doc.Root.Elements(_const.C_Settings_XML_Root_Customer).LastOrDefault();
-
-            return customerElement == null ? null : (string)customerElement.Attribute(_const.C_Settings_XML_Attribute_Name);
+            XElement customerElement = GetCustomerElements(LoadSettings()).LastOrDefault();
+
+            return customerElement == null ? null : GetCustomerName(customerElement);
         }
 
         public static void SerializeSettings(List<ProductTile> appTileLst, string customer)
@@ -81,11 +80,7 @@
             var settingLstDic = new Dictionary<Guid, List<SettingsInfo>>();
             foreach (var appElement in customerElement.Elements(_const.C_Settings_XML_AppTile_Name))
             {
-                // Older files name the folder attribute LocalPath.
-                var settingLst = appElement.Elements(_const.C_Settings_XML_FolderInfo_Name)
-                    .Select(f => new SettingsInfo((string)f.Attribute(_const.C_Settings_XML_Attribute_Folder) ?? (string)f.Attribute(_const.C_Settings_XML_Attribute_Folder_Old),
-                                                  (bool?)f.Attribute(_const.C_Settings_XML_Attribute_IsWizard) ?? false))
-                    .Where(set => set.FolderPath != null).ToList();
+                var settingLst = ReadSettingLst(appElement);
 
                 // A product with no folder left counts as not saved, so it gets the default one.
                 if (settingLst.Count > 0)
@@ -130,42 +125,89 @@
             // The new element is appended after all other customers, so it becomes the last one,
             // and the name is stored as given, untrimmed. A product with an empty list still gets
             // an element with no folders, which DeserializeSettings later skips.
-            doc.Root.Add(new XElement(_const.C_Settings_XML_Root_Customer,
+            doc.Root.Add(CreateCustomerElement(settingLstDic, customer));
+
+            Directory.CreateDirectory(SettingsFolder);
+            doc.Save(SettingsFilePath);
+        }
+
+        #endregion Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Yields every Customer element of the document, or nothing when there is no document.
+        /// </summary>
+        private static IEnumerable<XElement> GetCustomerElements(XDocument doc)
+        {
+            return doc == null ? Enumerable.Empty<XElement>() : doc.Root.Elements(_const.C_Settings_XML_Root_Customer);
+        }
+
+        /// <summary>
+        /// Returns the name of a Customer element as stored, or null when it has none.
+        /// </summary>
+        private static string GetCustomerName(XElement customerElement)
+        {
+            return (string)customerElement.Attribute(_const.C_Settings_XML_Attribute_Name);
+        }
+
+        private static XDocument LoadSettings()
+        {
+            // A file that is not well-formed XML makes XDocument.Load throw to the caller.
+            return File.Exists(SettingsFilePath) ? XDocument.Load(SettingsFilePath) : null;
+        }
+
+        /// <summary>
+        /// Customer names are compared trimmed and case-insensitively, as typed in the main window.
+        /// </summary>
+        private static List<XElement> FindCustomers(XDocument doc, string customer)
+        {
+            // A missing document yields no customer elements, so it gives an empty list too.
+            if (customer == null)
+            {
+                return new List<XElement>();
+            }
+
+            // For example, a stored name " North " matches "north".
+            return GetCustomerElements(doc)
+                .Where(c => string.Equals((GetCustomerName(c) ?? string.Empty).Trim(), customer.Trim(), StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the folders of one product element, skipping entries without a folder.
+        /// </summary>
+        private static List<SettingsInfo> ReadSettingLst(XElement appElement)
+        {
+            return appElement.Elements(_const.C_Settings_XML_FolderInfo_Name)
+                .Select(f => ReadFolderElement(f))
+                .Where(set => set.FolderPath != null).ToList();
+        }
+
+        private static SettingsInfo ReadFolderElement(XElement folderElement)
+        {
+            // Older files name the folder attribute LocalPath.
+            return new SettingsInfo((string)folderElement.Attribute(_const.C_Settings_XML_Attribute_Folder) ?? (string)folderElement.Attribute(_const.C_Settings_XML_Attribute_Folder_Old),
+                                    (bool?)folderElement.Attribute(_const.C_Settings_XML_Attribute_IsWizard) ?? false);
+        }
+
+        /// <summary>
+        /// Builds the Customer element holding one product element per entry of the dictionary.
+        /// </summary>
+        private static XElement CreateCustomerElement(Dictionary<Guid, List<SettingsInfo>> settingLstDic, string customer)
+        {
+            return new XElement(_const.C_Settings_XML_Root_Customer,
                 new XAttribute(_const.C_Settings_XML_Attribute_Name, customer),
                 settingLstDic.Select(pair => new XElement(_const.C_Settings_XML_AppTile_Name,
                     new XAttribute(_const.C_Settings_XML_Attribute_ID, pair.Key),
-                    pair.Value.Select(set => new XElement(_const.C_Settings_XML_FolderInfo_Name,
-                        new XAttribute(_const.C_Settings_XML_Attribute_Folder, set.FolderPath),
-                        new XAttribute(_const.C_Settings_XML_Attribute_IsWizard, set.IsWizard)))))));
-
-            Directory.CreateDirectory(SettingsFolder);
-            doc.Save(SettingsFilePath);
-        }
-
-        #endregion Internal Methods
-
-        #region Private Methods
-
-        private static XDocument LoadSettings()
-        {
-            // A file that is not well-formed XML makes XDocument.Load throw to the caller.
-            return File.Exists(SettingsFilePath) ? XDocument.Load(SettingsFilePath) : null;
-        }
-
-        /// <summary>
-        /// Customer names are compared trimmed and case-insensitively, as typed in the main window.
-        /// </summary>
-        private static List<XElement> FindCustomers(XDocument doc, string customer)
-        {
-            if (doc == null || customer == null)
-            {
-                return new List<XElement>();
-            }
-
-            // For example, a stored name " North " matches "north".
-            return doc.Root.Elements(_const.C_Settings_XML_Root_Customer)
-                .Where(c => string.Equals(((string)c.Attribute(_const.C_Settings_XML_Attribute_Name) ?? string.Empty).Trim(), customer.Trim(), StringComparison.OrdinalIgnoreCase))
-                .ToList();
+                    pair.Value.Select(set => CreateFolderElement(set)))));
+        }
+
+        private static XElement CreateFolderElement(SettingsInfo set)
+        {
+            return new XElement(_const.C_Settings_XML_FolderInfo_Name,
+                new XAttribute(_const.C_Settings_XML_Attribute_Folder, set.FolderPath),
+                new XAttribute(_const.C_Settings_XML_Attribute_IsWizard, set.IsWizard));
         }
 
         #endregion Private Methods
